When a pasted activity is renumbered, the derived numbering attributes learn only that it happened. They should also be able to learn which ID the activity had and which it received, so that references to the old ID can be redirected. Existing callers must keep working as they do.

CorrectActivityId reads the item's current ID into a local, checks that it is positive and recognised as pasted, and then wraps AutoNumberEngine.NextActivityId straight into an argument expression. The caller gets a bool. Both halves of the old-to-new pair exist inside the method, but the old one stays in a local and the new one never gets a name. An attribute that wants to repair something still pointing at the old ID has to read the ID itself beforehand and again afterwards, repeating work this method already does.

I want the method to hand both numbers out through out parameters, next to the same bool. Returning the new ID instead of the bool would break the existing contract, and storing the pair in fields would put per-paste state on an attribute object. The one-argument form stays and delegates, so the condition and custom numbering attributes, which call it with just the model item, compile and behave as before. There is still a single place where the renumbering decision is made.

The next ID has to be read exactly once into the out value, and the expression built from that value. Reading NextActivityId a second time for reporting could probably yield a different number from the one assigned. When nothing is renumbered, the new ID should equal the old one, so a caller never sees a misleading zero for an item that has a real ID.

Take a pasted item with ID 7 when the next ID is 12. Today the caller gets true and nothing else; with the richer form it gets true, 7 and 12. An item with ID 7 that is not recognised as pasted gives false, 7 and 7, and an unset item with ID 0 gives false, 0 and 0. A test should pin down those three cases, check that the reported new ID matches the one set on the item, and confirm that one correction consumes only one number.

@@ -27,13 +27,30 @@
         /// </summary>
         protected bool CorrectActivityId(ModelItem modelItem)
         {
-            int oldActivityId = modelItem.GetActivityId();
+            int oldActivityId;
+            int newActivityId;
+            return CorrectActivityId(modelItem, out oldActivityId, out newActivityId);
+        }
+
+        /// <summary>
+        /// Corrects the activity ID for pasted activity and reports the ID before and after, so
+        /// that references to the old ID can be redirected.
+        /// </summary>
+        /// <param name="modelItem">The model item.</param>
+        /// <param name="oldActivityId">The ID the item had on entry.</param>
+        /// <param name="newActivityId">The ID the item has on return; the old ID if it was not renumbered.</param>
+        /// <returns>True if the item was renumbered.</returns>
+        protected bool CorrectActivityId(ModelItem modelItem, out int oldActivityId, out int newActivityId)
+        {
+            oldActivityId = modelItem.GetActivityId();
+            newActivityId = oldActivityId;
             // Zero or negative IDs count as unset and are left alone; only IDs recognised as
             // pasted are renumbered.
             if ((oldActivityId > 0) && (FindActivityOnIdHelper.IsPastedActivity(oldActivityId)))
             {
                 //Correct Activity ID
-                var expression = (Activity<int>)AutoNumberEngine.NextActivityId;
+                newActivityId = AutoNumberEngine.NextActivityId;
+                var expression = (Activity<int>)newActivityId;
                 var nextId = new InArgument<int>
                 {
                     Expression = expression
